The level-selection screen spells out all 25 of its grid buttons with literal pixel rectangles. The level buttons have to repeat the scene buttons' rectangles exactly, and only a comment says so. The in-play HUD has the same problem in another form: its numbered widget groups (blood splatters, miss labels, monster blood bars, fatal labels, minimap dots) each use their own copy of the same allocate, name and loop code.

The layout rule, count and naming scheme of each group should be stated once, so that changing one cannot leave the others behind. Every object must keep its name, position, components and creation order.

The selection screen lays out three rows of five scene buttons, each 140 by 100, with columns 155 apart and rows at y 340, 220 and 100. Every one of the fifteen calls passes those four numbers by hand. The ten level buttons then pass the same literals again, and the comment above them promises they use exactly the rectangles of scene1 to scene10. Nothing in the code enforces that promise. If someone shifts a column in the scene rows and forgets the level rows, the level buttons would sit slightly off from the scene buttons they replace, and nothing would complain.

The rule behind all 25 rectangles is simple. Cell index runs left to right from the top. The column is index mod 5, the row is index divided by 5, x is 20 plus 155 times the column, and y is 340 minus 120 times the row. A small helper on top of Button takes a name and a cell index and works out the rectangle from that rule. Then scene1 to scene15 become cells 0 to 14, and level1Texture to level10Texture become cells 0 to 9. Because both groups use the same rule and the same indices, the level buttons match the scene buttons by construction instead of by comment.

Checking this against the current literals: scene12 is cell 11, so column 1 and row 2, giving x 20 + 155 = 175 and y 340 − 240 = 100. That matches its present (175, 100, 140, 100). level7Texture is cell 6, column 1 and row 1, giving (175, 220), which is exactly its present rectangle and scene7's. Cell 14 gives (640, 100), as scene15 has now. The two wide buttons, improveHardness and continuePlaying, are not grid cells, so they keep their own explicit calls to Button.

The helper simply calls Button, so everything Button does still happens. Each button is still a child of LevelSelectionDisplay, placed at the world origin with zero scale, with a texture sized to the cell and the inset at the computed point. The order of creation is unchanged too: scenes first, then the wide buttons, then the levels, each in the same sequence.

In the HUD, ScreenBloods, MissContainer, BloodBars, FatalContainer and UIRedPoints each hold arrays of widgets named with a prefix and an index. Every group repeats the same four things. It allocates an array of a literal size, loops over its Length, calls Widget with the prefix plus the index at (0, 0), and, in every group but the monster red points, adds one or more scripts to each new element.

These loops are equivalent, but each restates the pattern and each places its count in a slightly different spot. I want one helper that makes count widgets of a given NGUI type under a parent, named prefix plus index, and returns the array. It should also take an optional callback that runs on each widget as soon as it exists.

The callback matters because of creation order. I could create all the widgets first and add the scripts afterwards, which would be shorter. But that would change the order in which components appear across siblings. Components probably run their setup as soon as they are added, and a script like FadeOut or UIMiss may look at its surroundings when it wakes. Today Blood0 gets FitWidth, FitHeight and FadeOut before Blood1 is created, so the helper has to preserve that interleaving. Running the callback inside the loop, straight after each Widget call, keeps the sequence identical: create Blood0, add its three scripts, create Blood1, and so on.

The monster red points carry no script, so for them I pass null and the helper skips the callback. The elite red points get EliteRedPoint, the miss labels UIMiss, the monster bars UIBloodBar and the fatal labels UIFatal, each as a one-line lambda. The blood splatters need three components, so their lambda has a block body. It keeps the existing comment explaining why FadeOut is added: nothing else hides a splatter.

One C# detail needs care. A lambda parameter may not share a name with any local declared in the enclosing method. BuildPlayingUI declares locals such as blood, bomb, bars and fatals, so naming a lambda parameter blood or bars would not compile. I use splatter, miss, bar, fatal and dot, which clash with nothing in that method. The loops that stay, such as the elite icon loop, keep their own i in a sibling scope, which is fine. Action is referred to as System.Action, so no new import is needed and no name in the file becomes ambiguous.

The elite icons are the one numbered group the helper does not cover. Each icon is a widget named just EliteIcon under a plain holder named EliteIconHolder plus the index, and the array holds the icon, not the holder. Forcing that shape through the helper would need a second callback or a factory argument, which would make the helper harder to read for the sake of one group. So that loop stays as it is.

The AimStarContainer arrays each hold a single un-numbered widget, so they are not a numbered group and stay as they are. The world-side loops in the level layout, for the birth points, waypoints and cover monsters, build plain objects with Child rather than widgets. They are outside this change.

What stays fixed: every widget keeps its name (Blood0 to Blood3, Miss0 to Miss2, MonsterBloodBar0 to MonsterBloodBar5, Fatal0 to Fatal3, MonsterRedPoint0 to MonsterRedPoint17, EliteRedPoint0 to EliteRedPoint5). Each sits at local (0, 0) under the same parent, carries the same components and fills the same public array with the same length. The boss blood bar is still built separately under BloodBars and kept out of mMonsterBloodBarsGOs, as its comment says.

A test should pin down three things. First, the exact pixelInset of all 25 selection grid buttons, especially that each levelN texture's rectangle equals sceneN's for N up to 10. Second, the names and lengths of each HUD array, plus the components on their elements. Third, ideally the sibling order under each container, so that a future change to the helper cannot quietly reorder creation. Both helpers go next to Widget, near the other building helpers, so Widget, the numbered groups and the grid button sit together.

@@ -358,36 +358,38 @@
 		// Insets have their origin at the bottom left: three rows of five, at y 340, 220 and 100,
 		// columns 155 apart, each 140x100. Tapping GUI point (90, 90) gives screen point (90,
 		// 390), inside scene1's 20..160 by 340..440.
-		display.scene1 = Button(d, "scene1", 20, 340, 140, 100);
-		display.scene2 = Button(d, "scene2", 175, 340, 140, 100);
-		display.scene3 = Button(d, "scene3", 330, 340, 140, 100);
-		display.scene4 = Button(d, "scene4", 485, 340, 140, 100);
-		display.scene5 = Button(d, "scene5", 640, 340, 140, 100);
-		display.scene6 = Button(d, "scene6", 20, 220, 140, 100);
-		display.scene7 = Button(d, "scene7", 175, 220, 140, 100);
-		display.scene8 = Button(d, "scene8", 330, 220, 140, 100);
-		display.scene9 = Button(d, "scene9", 485, 220, 140, 100);
-		display.scene10 = Button(d, "scene10", 640, 220, 140, 100);
-		display.scene11 = Button(d, "scene11", 20, 100, 140, 100);
-		display.scene12 = Button(d, "scene12", 175, 100, 140, 100);
-		display.scene13 = Button(d, "scene13", 330, 100, 140, 100);
-		display.scene14 = Button(d, "scene14", 485, 100, 140, 100);
-		display.scene15 = Button(d, "scene15", 640, 100, 140, 100);
+		// scene1 to scene15 fill the grid's cells 0 to 14, left to right from the top row.
+		display.scene1 = GridButton(d, "scene1", 0);
+		display.scene2 = GridButton(d, "scene2", 1);
+		display.scene3 = GridButton(d, "scene3", 2);
+		display.scene4 = GridButton(d, "scene4", 3);
+		display.scene5 = GridButton(d, "scene5", 4);
+		display.scene6 = GridButton(d, "scene6", 5);
+		display.scene7 = GridButton(d, "scene7", 6);
+		display.scene8 = GridButton(d, "scene8", 7);
+		display.scene9 = GridButton(d, "scene9", 8);
+		display.scene10 = GridButton(d, "scene10", 9);
+		display.scene11 = GridButton(d, "scene11", 10);
+		display.scene12 = GridButton(d, "scene12", 11);
+		display.scene13 = GridButton(d, "scene13", 12);
+		display.scene14 = GridButton(d, "scene14", 13);
+		display.scene15 = GridButton(d, "scene15", 14);
 		// The two wide buttons sit 15 pixels above the bottom, one at each side: 20..220 and
 		// 580..780, leaving 20 pixels to each edge.
 		display.improveHardness = Button(d, "improveHardness", 20, 15, 200, 60);
 		display.continuePlaying = Button(d, "continuePlaying", 580, 15, 200, 60);
-		// level1 to level10 use exactly the rectangles of scene1 to scene10, the top two rows.
-		display.level1Texture = Button(d, "level1Texture", 20, 340, 140, 100);
-		display.level2Texture = Button(d, "level2Texture", 175, 340, 140, 100);
-		display.level3Texture = Button(d, "level3Texture", 330, 340, 140, 100);
-		display.level4Texture = Button(d, "level4Texture", 485, 340, 140, 100);
-		display.level5Texture = Button(d, "level5Texture", 640, 340, 140, 100);
-		display.level6Texture = Button(d, "level6Texture", 20, 220, 140, 100);
-		display.level7Texture = Button(d, "level7Texture", 175, 220, 140, 100);
-		display.level8Texture = Button(d, "level8Texture", 330, 220, 140, 100);
-		display.level9Texture = Button(d, "level9Texture", 485, 220, 140, 100);
-		display.level10Texture = Button(d, "level10Texture", 640, 220, 140, 100);
+		// level1 to level10 take cells 0 to 9, so they get exactly the rectangles of scene1 to
+		// scene10, the top two rows.
+		display.level1Texture = GridButton(d, "level1Texture", 0);
+		display.level2Texture = GridButton(d, "level2Texture", 1);
+		display.level3Texture = GridButton(d, "level3Texture", 2);
+		display.level4Texture = GridButton(d, "level4Texture", 3);
+		display.level5Texture = GridButton(d, "level5Texture", 4);
+		display.level6Texture = GridButton(d, "level6Texture", 5);
+		display.level7Texture = GridButton(d, "level7Texture", 6);
+		display.level8Texture = GridButton(d, "level8Texture", 7);
+		display.level9Texture = GridButton(d, "level9Texture", 8);
+		display.level10Texture = GridButton(d, "level10Texture", 9);
 
 		// A root of its own holding a GUIText and the HardnessDisplay script.
 		GameObject hardness = new GameObject("HardnessDisplay");
@@ -585,43 +587,26 @@
 
 		ScreenBloods bloods = Widget<UIWidget>(panel, "ScreenBloods", 0, 0).AddComponent<ScreenBloods>();
 		// Four splatters, each a widget of its own named Blood0 to Blood3 under ScreenBloods.
-		bloods.mBloods = new GameObject[4];
-		for (int i = 0; i < bloods.mBloods.Length; i++)
+		bloods.mBloods = Widgets<UIWidget>(bloods.gameObject, "Blood", 4, splatter =>
 		{
-			bloods.mBloods[i] = Widget<UIWidget>(bloods.gameObject, "Blood" + i, 0, 0);
-			bloods.mBloods[i].AddComponent<FitWidth>();
-			bloods.mBloods[i].AddComponent<FitHeight>();
+			splatter.AddComponent<FitWidth>();
+			splatter.AddComponent<FitHeight>();
 			// Nothing else hides a splatter, and ScreenBloods only shows hidden ones.
-			bloods.mBloods[i].AddComponent<FadeOut>();
-		}
+			splatter.AddComponent<FadeOut>();
+		});
 
 		MissContainer misses = Widget<UIWidget>(panel, "MissContainer", 0, 0).AddComponent<MissContainer>();
 		// Three miss labels, Miss0 to Miss2.
-		misses.mMissGOs = new GameObject[3];
-		for (int i = 0; i < misses.mMissGOs.Length; i++)
-		{
-			misses.mMissGOs[i] = Widget<UILabel>(misses.gameObject, "Miss" + i, 0, 0);
-			misses.mMissGOs[i].AddComponent<UIMiss>();
-		}
+		misses.mMissGOs = Widgets<UILabel>(misses.gameObject, "Miss", 3, miss => miss.AddComponent<UIMiss>());
 
 		BloodBars bars = Widget<UIWidget>(panel, "BloodBars", 0, 0).AddComponent<BloodBars>();
-		bars.mMonsterBloodBarsGOs = new GameObject[6];
-		for (int i = 0; i < bars.mMonsterBloodBarsGOs.Length; i++)
-		{
-			bars.mMonsterBloodBarsGOs[i] = Widget<UISlider>(bars.gameObject, "MonsterBloodBar" + i, 0, 0);
-			bars.mMonsterBloodBarsGOs[i].AddComponent<UIBloodBar>();
-		}
+		bars.mMonsterBloodBarsGOs = Widgets<UISlider>(bars.gameObject, "MonsterBloodBar", 6, bar => bar.AddComponent<UIBloodBar>());
 		// The boss bar is a child of BloodBars but not in mMonsterBloodBarsGOs; it sits 180 above
 		// the centre.
 		Widget<UISlider>(bars.gameObject, "BossBloodBar", 0, 180).AddComponent<UIBloodBar>();
 
 		FatalContainer fatals = Widget<UIWidget>(panel, "FatalContainer", 0, 0).AddComponent<FatalContainer>();
-		fatals.mFatalGOs = new GameObject[4];
-		for (int i = 0; i < fatals.mFatalGOs.Length; i++)
-		{
-			fatals.mFatalGOs[i] = Widget<UILabel>(fatals.gameObject, "Fatal" + i, 0, 0);
-			fatals.mFatalGOs[i].AddComponent<UIFatal>();
-		}
+		fatals.mFatalGOs = Widgets<UILabel>(fatals.gameObject, "Fatal", 4, fatal => fatal.AddComponent<UIFatal>());
 
 		// Each elite icon has a holder of its own, which the icon moves over its monster.
 		EliteIconContainer elites = Widget<UIWidget>(panel, "EliteIconContainer", 0, 0).AddComponent<EliteIconContainer>();
@@ -683,16 +668,9 @@
 		UIRedPoints redPoints = redPointsGO.AddComponent<UIRedPoints>();
 		redPoints.mMapPlayerGameObject = mapPlayer;
 		redPoints.mBossRedPoint = Widget<UIWidget>(redPointsGO, "BossRedPoint", 0, 0);
-		// 18 monster dots and 6 elite dots, each its own widget.
-		redPoints.mMonsterRedPoints = new GameObject[18];
-		for (int i = 0; i < redPoints.mMonsterRedPoints.Length; i++)
-			redPoints.mMonsterRedPoints[i] = Widget<UIWidget>(redPointsGO, "MonsterRedPoint" + i, 0, 0);
-		redPoints.mEliteRedPoints = new GameObject[6];
-		for (int i = 0; i < redPoints.mEliteRedPoints.Length; i++)
-		{
-			redPoints.mEliteRedPoints[i] = Widget<UIWidget>(redPointsGO, "EliteRedPoint" + i, 0, 0);
-			redPoints.mEliteRedPoints[i].AddComponent<EliteRedPoint>();
-		}
+		// 18 monster dots and 6 elite dots, each its own widget; the monster dots carry no script.
+		redPoints.mMonsterRedPoints = Widgets<UIWidget>(redPointsGO, "MonsterRedPoint", 18, null);
+		redPoints.mEliteRedPoints = Widgets<UIWidget>(redPointsGO, "EliteRedPoint", 6, dot => dot.AddComponent<EliteRedPoint>());
 	}
 
 	// ---- prefabs ----
@@ -987,6 +965,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// count NGUI objects of type T under parent, named prefix0, prefix1 and so on, all at the
+	/// parent's centre. setup, if not null, runs on each as soon as it is made and before the next
+	/// one exists, so every widget gets its scripts before its next sibling is created.
+	/// </summary>
+	static GameObject[] Widgets<T>(GameObject parent, string prefix, int count, System.Action<GameObject> setup) where T : Component
+	{
+		GameObject[] widgets = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			widgets[i] = Widget<T>(parent, prefix + i, 0, 0);
+			if (setup != null)
+				setup(widgets[i]);
+		}
+		return widgets;
+	}
+
+	/// <summary>
+	/// A level-selection button in cell index of the grid: three rows of five, read left to right
+	/// from the top, each 140x100, columns 155 apart and rows 120 apart.
+	/// </summary>
+	static GUITexture GridButton(GameObject parent, string name, int index)
+	{
+		// Cell 0 is at (20, 340), cell 5 at (20, 220) and cell 14 at (640, 100).
+		return Button(parent, name, 20 + 155 * (index % 5), 340 - 120 * (index / 5), 140, 100);
+	}
+
 	/// <summary>An NGUI button: a widget whose collider, width by height pixels, the UI camera hits.</summary>
 	static GameObject UIButton(GameObject parent, string name, float x, float y, float width, float height)
 	{
